On the chart of accounts form, the selection does not reliably survive a reload. After creating an account, the grid goes back to a row number, so a different account can end up selected. After deleting the first account, no real row is asked for. When rows are grouped, the search for the remembered account can miss it or fail. Since the ribbon buttons act on the selected row, the user can then open or delete the wrong account. The selection should stay on the same account, or after a deletion move to its neighbour.

The form reloads its whole grid after every change, and a reload gives the rows new handles. The only thing that identifies an account across a reload is its plcta_id. The refresh button already works that way: it reads the ID of the focused row and hands it to Atualizar_Grid. Creating and deleting do not. Both save FocusedRowHandle, reload with no ID, and then write a number back into FocusedRowHandle.

A row number is only a safe memory if the list comes back with the same rows in the same order, and creating an account is exactly the case where it does not. Say the grid shows accounts with IDs 10, 20 and 30 at handles 0, 1 and 2, and the user has 20 focused. The new account gets ID 5 and sorts first. After the reload the order is 5, 10, 20, 30. The present code restores handle 1, which is now account 10.

That matters because the delete handler takes its target from whatever row is focused when the button is pressed. There is a confirmation question, but it only says "plano de contas selecionado" and does not name the account. A focus that has slipped by one row therefore goes easily unnoticed, and the damage is a deleted account rather than a cosmetic jump.

Deletion has its own version of the problem. It restores iFocoAtual - 1, so with the first row focused it asks the grid for handle -1. That is not a data row; negative handles belong to group rows and special rows. Whatever the grid does with that value, the code never asks for the account that now stands first. The empty catch hides any complaint, so nothing tells the user why the selection looks odd.

Even where an ID is passed, the search in Atualizar_Grid has a wrong bound. It walks i from 0 to RowCount - 1 and treats i as a row handle. In a grid view, RowCount is the number of rows on display, counting group rows and leaving out data rows inside collapsed groups. Data rows have handles 0 to DataRowCount - 1 whatever the groups look like. The two counts are sure to agree only while the grid is not grouped.

Take five accounts in two groups, both collapsed. RowCount is 2, so only handles 0 and 1 are examined, and an account at handle 4 is never found. With both groups expanded, RowCount is 7. If the wanted ID is not among the five accounts, the loop reaches handle 5, GetRowCellValue has no value to give, and calling ToString on that null throws. With DataRowCount both cases examine handles 0 to 4 and then stop.

So the fix has two halves that need each other. The handlers must remember an account and not a position, and the search they rely on must cover every data row. Moving creation and deletion over to the ID while leaving the RowCount bound would only carry them from one wrong focus to another as soon as somebody groups the grid.

I considered keeping positions and adjusting them, for instance clamping the deletion case to zero. That cures the first-row case but not the creation case, because the form does not know where the new account lands in the current sort order. I also considered focusing the newly created account, which might be pleasant. That would depend on the detail form exposing the saved ID after OK, which would have to be checked, and it would change the present intent of going back to where the user was.

For deletion the ID of the deleted account is useless afterwards, so I need a neighbour's ID, read before the reload. I keep today's preference for the row above and fall back to the row below when the deleted row is the first. With 10, 20 and 30 and the focus on 10, the present code asks for handle -1; the new code remembers 20 and focuses it at handle 0. With the focus on 20 it remembers 10, the same row as today when nothing else has moved.

Deleting the only row leaves no neighbour. The lookup then gets handle 1, which is past the last data row, and returns an empty string. Atualizar_Grid already skips its search for an empty ID, so the reload finishes with the focus wherever the rebind leaves it. The same path serves creation in an empty grid, or with a group row focused, where today a negative position also means that no refocus is tried.

I put the ID lookup in a small private method, Obter_ID_Linha, that answers with an empty string for any handle without a data row. The refresh button, creation, the neighbour choice and the search loop all need that same answer, and the refresh button spells the check out by hand today. Obter_ID_Vizinho sits on top of it and holds only the choice between above and below. Neither reaches the database; both only read what the grid already holds.

With the positions gone, the two try blocks with empty catches have no purpose. They existed because a remembered number might not be valid after the reload. The search only assigns a handle that it has just matched to an ID, so there is nothing left to swallow, and a genuine failure in that assignment should not be silent. I also correct the comments that describe restoring by position, since they would become false.

Some limits stay. An account hidden by the find panel or the auto-filter has no handle, so it is not found and the focus remains where the rebind puts it. If another user deletes the remembered neighbour in the meantime, the result is the same. The comparison still ignores letter case. The form is opened from frmContribuicoes by its name as a string, and neither that name nor the way the form is constructed changes.

A test should bind a small table and pin the account rather than the handle. Creating an account that sorts above the focused 20 should leave 20 focused at handle 2. Deleting the first, a middle and the only account should give the next one, the previous one and no search. The same reload should run with collapsed and with expanded groups, including an ID that is absent. One thing to check by hand is how the grid shows a focused row inside a collapsed group; it probably opens the parent group.

@@ -72,7 +72,7 @@
 
 			// The focused row's ID is kept so the same account can be refocused after the reload.
 			// With no row focused the ID stays empty and Atualizar_Grid skips the search.
-			if (gridView_Plano_Contas.FocusedRowHandle >= 0) sID_Selecionado = gridView_Plano_Contas.GetRowCellValue(gridView_Plano_Contas.FocusedRowHandle, "plcta_id").ToString();
+			sID_Selecionado = this.Obter_ID_Linha(gridView_Plano_Contas.FocusedRowHandle);
 
 			this.gridControl_Plano_Contas.CALTARIX_Trabalho_Iniciar();
 
@@ -151,10 +151,10 @@
 
 			if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma exclusão do plano de contas selecionado?") == DialogResult.Yes)
 			{
-				// The row position is captured before Atualizar_Grid rebinds the data source,
-				// because the rebind resets the focused row.
-				Int32
-					iFocoAtual = gridView_Plano_Contas.FocusedRowHandle
+				// The neighbour's ID is captured before Atualizar_Grid rebinds the data source,
+				// because the rebind resets the focused row and may renumber the others.
+				String
+					sID_Vizinho = this.Obter_ID_Vizinho(gridView_Plano_Contas.FocusedRowHandle)
 					;
 
 				this.gridControl_Plano_Contas.CALTARIX_Trabalho_Iniciar();
@@ -169,18 +169,9 @@
 
 				objPlano_Conta_Contabil.Excluir();
 
-				// The reload uses no ID because the deleted account no longer exists. Focus is
-				// placed by position just below.
-				this.Atualizar_Grid();
-
-				try
-				{
-					// Moves focus to the row just above the deleted one. After deleting the first
-					// row this is -1, and any handle the grid rejects is swallowed by the empty
-					// catch, so the refresh always finishes.
-					gridView_Plano_Contas.FocusedRowHandle = iFocoAtual - 1;
-				}
-				catch { }
+				// The deleted account no longer exists, so the reload refocuses the neighbour
+				// chosen above. If it was the only row the ID is empty and no search is made.
+				this.Atualizar_Grid(sID_Vizinho);
 
 				this.gridControl_Plano_Contas.CALTARIX_Trabalho_Descansar();
 			}
@@ -224,13 +215,14 @@
 		}
 
 		/// <summary>
-		/// Needs no focused row. The position is saved before the dialog so the reload after OK can
-		/// return to it. With an empty grid the position is negative and no refocus is tried.
+		/// Needs no focused row. The focused account's ID is saved before the dialog so the reload
+		/// after OK can return to that account. With no data row focused the ID is empty and no
+		/// refocus is tried.
 		/// </summary>
 		private void barButtonItem_Novo_ItemClick(Object sender, ItemClickEventArgs e)
 		{
-			Int32
-				iFoco_Atual = gridView_Plano_Contas.FocusedRowHandle
+			String
+				sID_Selecionado = this.Obter_ID_Linha(gridView_Plano_Contas.FocusedRowHandle)
 				;
 
 			frmPlano_Conta_Contabil
@@ -243,18 +235,9 @@
 			{
 				this.gridControl_Plano_Contas.CALTARIX_Trabalho_Iniciar();
 
-				this.Atualizar_Grid();
-
-				// Focus is restored by position, not by ID, so after the reload the same index may
-				// point to a different account. A handle the grid rejects is ignored.
-				if (iFoco_Atual >= 0)
-				{
-					try
-					{
-						gridView_Plano_Contas.FocusedRowHandle = iFoco_Atual;
-					}
-					catch { }
-				}
+				// The account focused before the dialog is found again by ID, because the new
+				// account may have shifted the rows below it.
+				this.Atualizar_Grid(sID_Selecionado);
 
 				this.gridControl_Plano_Contas.CALTARIX_Trabalho_Descansar();
 			}
@@ -335,6 +318,31 @@
 		}
 
 		/// <summary>
+		/// Gives the plcta_id of a data row, or an empty string for a handle with no data row
+		/// behind it, such as a group row, the auto-filter row or a position past the last row.
+		/// </summary>
+		String Obter_ID_Linha(Int32 iLinha)
+		{
+			if (iLinha < 0 || iLinha >= gridView_Plano_Contas.DataRowCount) return string.Empty;
+
+			return gridView_Plano_Contas.GetRowCellValue(iLinha, "plcta_id").ToString();
+		}
+
+		/// <summary>
+		/// Gives the plcta_id of the account that should take the focus when the given row is
+		/// deleted: the row above, or the row below when the given row is the first. The result is
+		/// empty when there is no other row.
+		/// </summary>
+		String Obter_ID_Vizinho(Int32 iLinha)
+		{
+			Int32
+				iVizinho = iLinha > 0 ? iLinha - 1 : iLinha + 1
+				;
+
+			return this.Obter_ID_Linha(iVizinho);
+		}
+
+		/// <summary>
 		/// A reload with nothing to refocus, so focus ends wherever the rebind leaves it.
 		/// </summary>
 		void Atualizar_Grid()
@@ -364,13 +372,16 @@
 			if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
 			{
 				//Procurar manualmente o item na grid
-				for (Int32 i = 0; i < gridView_Plano_Contas.RowCount; i++)
+				// Data rows have the handles 0..DataRowCount-1, even inside collapsed groups.
+				// RowCount is not a bound for them, because it counts the rows on display, group
+				// rows included.
+				for (Int32 i = 0; i < gridView_Plano_Contas.DataRowCount; i++)
 				{
 					// IDs are compared case-insensitively, so a row whose stored ID differs only
-					// in letter case from the remembered one is still refocused. The loop walks
-					// visible row handles 0..RowCount-1, so a row hidden by the find panel or
-					// auto-filter is not found and focus stays where the rebind left it.
-					if (this.gridView_Plano_Contas.GetRowCellValue(i, "plcta_id").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
+					// in letter case from the remembered one is still refocused. A row hidden by
+					// the find panel or auto-filter has no handle, so it is not found and focus
+					// stays where the rebind left it.
+					if (this.Obter_ID_Linha(i).ToUpper() == sID_Item_Selecionado.ToUpper())
 					{
 						gridView_Plano_Contas.FocusedRowHandle = i;
 						break;
